Once an application sets TrailColor on a ProgressTimer, the colours for the paused and warning states stop applying for good. Callers need a way to give up their own colour and return to the timer's configured, state-driven colours without building a new timer.

The TrailColor setter writes the value to the ring and then calls UnsetWhenIfNotProcessing, which cancels the state-driven colour rule. That is right while the caller's colour should win, but it only goes one way. The rule is registered during construction, and nothing in the setter can bring it back. Assigning the configured base colour again doesn't help, because that assignment is itself explicit and cancels the rule too.

I want a public ResetTrailColor beside the property. It has to restore the registration and also correct the colour on screen straight away, since waiting for the next state change would leave the old colour showing. I'd rather not make some special colour value mean "reset" in the setter, because that would change what an assignment callers can already make does. The registration condition moves into a helper shared by construction and reset, so a timer with neither a paused nor a warning colour still registers nothing. The colour choice moves out of the event handler into UpdateTrailColor, so reset can run it without inventing event arguments. The helper reads _variables, which must already be assigned when construction reaches it.

Take a timer whose paused colour is amber and base colour is blue, and set TrailColor to red. Today pausing keeps it red, and so does resuming. With the reset called while paused, it turns amber at once, and resuming gives blue. If neither state colour is configured, reset simply returns red to blue.

Calling reset when no colour was set should be harmless, so it drops any existing rule before registering again. Judging by its name, UnsetWhenIfNotProcessing skips that while a state handler is running, so whether When tolerates a repeated registration there still has to be checked. Tests should pin down reset while paused, the following resume, two resets in a row, and a later explicit colour winning again. The setter's comment also needs to say that the override lasts only until a reset.

@@ -65,9 +65,21 @@
 		{
 			_progressRing.TrailColor = value;
 			// An explicitly set colour cancels the state-driven colour rule, so later state
-			// changes do not overwrite it.
+			// changes do not overwrite it until ResetTrailColor is called.
 			this.UnsetWhenIfNotProcessing(nameof(TrailColor));
 		}
+	}
+
+	/// <summary>
+	/// Discards an explicitly set <see cref="TrailColor"/> and returns to the configured colors,
+	/// which follow the paused and warning states.
+	/// </summary>
+	public void ResetTrailColor()
+	{
+		// Drop a rule that is still in place, so that it is not registered twice.
+		this.UnsetWhenIfNotProcessing(nameof(TrailColor));
+		ConnectTrailColorStyle();
+		UpdateTrailColor();
 	}
 
 	/// <summary>
@@ -157,14 +169,22 @@
 		};
 		Body = _progressRing;
 
+		ConnectTrailColorStyle();
+	}
+
+	private void ConnectTrailColorStyle()
+	{
 		// The state handler is registered only when a paused or warning colour exists; otherwise
 		// the trail colour stays fixed.
-		if (!variables.PausedTrailColor.IsDefault || !variables.WarningTrailColor.IsDefault)
+		if (!_variables.PausedTrailColor.IsDefault || !_variables.WarningTrailColor.IsDefault)
 		{
 			this.When(nameof(this.TrailColor), HandleTrailColorStyle);
 		}
 	}
-	private void HandleTrailColorStyle(object sender, UIStateChangedEventArgs e)
+
+	private void HandleTrailColorStyle(object sender, UIStateChangedEventArgs e) => UpdateTrailColor();
+
+	private void UpdateTrailColor()
 	{
 		// Paused takes priority over warning. A state without its own colour falls through to the
 		// next rule, ending at the base trail colour.
